While a picture is dragged across the grid, nothing shows which slot it will land in. Near a boundary the floating picture covers several slots, so the user learns the outcome only after the swap. The slot that a drop would swap with should be visibly marked during the drag, with no mark when the drop would change nothing. What is marked must match what happens: a picture lifted and released without moving must stay in its slot, and rotating the device or switching the view mid-drag must end the drag without leaving a picture or mark floating.

The drag already knows its answer before the finger lifts. MovingContainer writes the slot under the finger into DragIndex on every move, and StopMoving compares that value with IndexInGrid to choose between returning the picture to its cell and calling ChangeContainers. Nothing on the screen reflects DragIndex in between, so the user has to guess which slot is meant.

The guess is hard exactly where it matters. The picture is centred under the finger, while the slot is chosen by the finger and not by the picture. Take slots of 400 by 300, with slot 0 at (0,0) and slot 1 at (400,0), and a dragged picture of the same size. With the finger at (410,290) the picture spans from 210 to 610 across and from 140 to 440 down. It covers parts of four slots, yet only slot 1 is the target.

Under the present lines that move sets DragIndex to 1 and shifts the picture, and that is all. Under the new lines the same move also lays a translucent blue sheet over slot 1, with margins 400 and 0 and a size of 400 by 300. If the finger goes back to (390,290), DragIndex becomes 0, which is the picture's own slot, and the sheet disappears.

I want a separate view for the mark and not a changed border on the target container. SetAllBorders and CreateBorder are there and look tempting, but borders carry the slot layout, and each container passed over would need its own border restored when the finger moves on. One view that belongs to the drag leaves the other containers untouched, and hiding it is the whole cleanup.

The drag layer is the right parent for it. It already holds the grid layout, and its children share the grid's coordinates, so a slot rectangle can be used directly as margins and size. I add the mark right after the grid layout in the constructor, which puts it above the pictures. A container lifted later is added after it, so the dragged picture stays on top. When the picture sits exactly over an equal slot it hides the mark completely, but then its position already says where it will land.

The mark has to follow DragIndex and not do a hit test of its own. When the finger matches no rectangle, the loop in MovingContainer writes nothing and DragIndex keeps its last value, so a release there still acts on that slot. A second hit test would show no target while the drop still swaps. Reading DragIndex keeps the display and the outcome tied to one value, including in that case.

MovingContainer probably runs many times per second, and assigning layout parameters asks for a layout pass. So I remember the marked slot in _markedIndex and do nothing while the target stays the same. A pass that does happen should not disturb the dragged picture, because its margins are probably kept up to date as it moves; that is worth confirming by eye on a device.

Following DragIndex exposes a weakness at the start of a drag. StartMoving takes the container out of its cell but does not give DragIndex a fresh value, so until the first move it holds whatever an earlier drag left. A picture can be dropped on slot 2 and later be pushed to slot 1 when another picture takes slot 2. Its IndexInGrid is then 1 while its DragIndex is still 2.

If that picture is lifted and released with no move in between, the present StopMoving reads 2 against 1 and swaps it with slot 2, although the finger never left slot 1. With DragIndex set to the starting slot on lifting, the comparison is 1 against 1 and the picture goes back to its own cell. Whether the grid always reports a move before a stop still has to be checked, but the result should not depend on that. With the mark in place it would also be a swap that was never announced.

The other gap is a rebuild in the middle of a drag. ChangeConfiguration empties the cells, but a lifted picture is not in any cell, it is in the drag layer. The controller calls OnConfigurationChanged when the orientation changes, so this is reachable by turning the device with a finger down. The code that refills the cells probably passes over a container that still has a parent, which would leave its slot empty and the picture floating. The new mark would stay behind in the same way, over a rectangle that no longer describes a slot.

Finishing the drag as a drop would be the wrong answer there, because the user has not released anything and a swap would be a surprise. I cancel it at the start of the rebuild, before the cells are emptied: the picture leaves the drag layer and the mark is hidden, so the refill finds a container without a parent. Its fixed drag size must be replaced by match-parent parameters at that moment, otherwise it would enter its cell with the old dimensions. If the rebuild is for another view, the old picture is simply gone from the layer.

StopMoving needs the same steps, so both paths share TakeFromDragLayer. It hides the mark, clears _movingContainer, and returns the container only if it really was in the drag layer. That also removes an inconsistency: today a drop on the picture's own slot returns early and leaves _movingContainer set, while a swap clears it. After the change the field is null after every drop, so a late move or stop event meets its null check. The separate null test on _viewForDragging goes away, since the constructor calls AddView on that field and would already have failed. The comment on _movingContainer describes the old rule and has to change too.

Nothing changes for the controller in how it uses the view: the constructor, Initialization, OnConfigurationChanged and the two public actions keep their signatures. What differs is only seen on the screen, namely the mark, the picture that stays put when it was not moved, and the drag that ends when the grid is rebuilt. A drop on another slot still goes through ChangeContainers with the same new and old indexes.

A test on a device or with a faked grid should pin down four things. Moving from slot 0 into slot 1 shows the mark with the rectangle of slot 1, and moving back hides it. Lifting and releasing without a move keeps the picture's slot even when its last drag pointed elsewhere. A drop, on either kind of slot, leaves the mark hidden. A rotation during a drag leaves no dragged picture in the drag layer, with each picture back in its own cell at full size, and a following drag works as usual.

@@ -25,6 +25,7 @@
 using SizeF = System.Drawing.SizeF;
 using StatusIconType = Brirarel.UIControls.Additional.StatusIconType;
 using PointF = System.Drawing.PointF;
+using Color = Android.Graphics.Color;
 
 namespace Brirarel.Views
 {
@@ -54,10 +55,19 @@
         /// </summary>
         private readonly Dictionary<Guid, MultiPictureChannelContainer> _channelContainers = new Dictionary<Guid, MultiPictureChannelContainer>();
         /// <summary>
-        /// Set by StartMoving and reset to null only after a swap in StopMoving; a drop back onto
-        /// its own slot leaves it set.
+        /// Set by StartMoving and reset to null by TakeFromDragLayer, that is at every drop and at
+        /// every rebuild of the grid.
         /// </summary>
         private MultiPictureChannelContainer _movingContainer;
+        /// <summary>
+        /// Translucent sheet laid over the slot that a drop would swap with; Gone while there is no
+        /// such slot.
+        /// </summary>
+        private readonly View _dropTargetMark;
+        /// <summary>
+        /// Slot that _dropTargetMark covers now, or null while the mark is hidden.
+        /// </summary>
+        private int? _markedIndex;
         private bool _portOrient;
         /// <summary>
         /// ChangeView sets this to a server view index, so _grids is indexed by the same numbers as
@@ -101,6 +111,11 @@
             // is placed in the same coordinates as the grid and, being added later, is drawn above
             // it.
             _viewForDragging.AddView(_gridLayout);
+            // Added after the grid and before any dragged container, so the mark is drawn over the
+            // pictures and under the one being dragged.
+            _dropTargetMark = new View(cont) { Visibility = ViewStates.Gone };
+            _dropTargetMark.SetBackgroundColor(Color.Argb(112, 51, 181, 229));
+            _viewForDragging.AddView(_dropTargetMark, new RelativeLayout.LayoutParams(0, 0));
             AddView(_viewForDragging);
 
 
@@ -358,6 +373,9 @@
         private void ChangeConfiguration(bool changeToPortraitOrientation, SaveProportionsMode proportionMode)
         {
             _portOrient = changeToPortraitOrientation;
+            // A drag does not outlive the cells it started from: a lifted picture leaves the drag
+            // layer here without a swap, so FillView can put it back into the cell of its slot.
+            TakeFromDragLayer();
             foreach (var cell in _dinamicGrid.Cells)
                 cell.RemoveAllViews();
             // FillView subscribes with +=, so the old handlers are removed here; otherwise each
@@ -482,6 +500,9 @@
                 if (parent == null || parent == _viewForDragging)
                     return;
                 parent.RemoveView(_movingContainer);
+                // The target is the picture's own slot until the finger reaches another one; a
+                // value left by an earlier drag would swap a picture that was never moved.
+                _movingContainer.DragIndex = containerIndex.Value;
 
                 var countCells = GridTypesHelper.TypeCapacity(_grids[_curGridIndex]);
                 var gridType = _grids[_curGridIndex];
@@ -523,6 +544,7 @@
 
                 if (_movingContainer.Parent as ViewGroup != _viewForDragging)
                     return;
+                UpdateDropTargetMark();
                 var containerSize = _movingContainer.GetTransformedSize();
 
                 // Centres the picture under the finger, then clamps it inside the grid. Example:
@@ -556,6 +578,56 @@
         }
 
         /// <summary>
+        /// Hides the mark, forgets the dragged container and takes it out of the drag layer. Returns
+        /// it without a parent, or null when no container was in the drag layer.
+        /// </summary>
+        private MultiPictureChannelContainer TakeFromDragLayer()
+        {
+            HideDropTargetMark();
+            var container = _movingContainer;
+            _movingContainer = null;
+            if (container == null || container.Parent as ViewGroup != _viewForDragging)
+                return null;
+            _viewForDragging.RemoveView(container);
+            // Match-parent parameters replace the fixed drag-layer ones before the picture rejoins
+            // a cell.
+            container.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            return container;
+        }
+
+        /// <summary>
+        /// Lays the mark over the slot at DragIndex, the same value StopMoving acts on, and hides it
+        /// when that is the dragged picture's own slot. The mark is laid out again only when the
+        /// slot changes, not on every move.
+        /// </summary>
+        private void UpdateDropTargetMark()
+        {
+            var targetIndex = _movingContainer.DragIndex;
+            RectangleF target;
+            if (targetIndex == _movingContainer.IndexInGrid || !_containersRectangle.TryGetValue(targetIndex, out target))
+            {
+                HideDropTargetMark();
+                return;
+            }
+            if (_markedIndex == targetIndex)
+                return;
+
+            _dropTargetMark.LayoutParameters = new RelativeLayout.LayoutParams((int)target.Width, (int)target.Height)
+            {
+                LeftMargin = (int)target.X,
+                TopMargin = (int)target.Y
+            };
+            _dropTargetMark.Visibility = ViewStates.Visible;
+            _markedIndex = targetIndex;
+        }
+
+        private void HideDropTargetMark()
+        {
+            _dropTargetMark.Visibility = ViewStates.Gone;
+            _markedIndex = null;
+        }
+
+        /// <summary>
         /// Ends a drag: the picture leaves the drag layer with its own border restored, and goes
         /// back to its cell or trades places with the picture at DragIndex.
         /// </summary>
@@ -563,27 +635,21 @@
         {
             try
             {
-                if (_movingContainer == null || _movingContainer.Parent as ViewGroup != _viewForDragging)
-                    return;
-                if (_viewForDragging == null)
-                    return;
-                _viewForDragging.RemoveView(_movingContainer);
-                _movingContainer.CreateBorder(_movingContainer.GetBorder());
-
-                var oldIndexInGrid = _movingContainer.IndexInGrid;
-                var newIndexInGrid = _movingContainer.DragIndex;
+                var container = TakeFromDragLayer();
+                if (container == null)
+                    return;
+                container.CreateBorder(container.GetBorder());
+
+                var oldIndexInGrid = container.IndexInGrid;
+                var newIndexInGrid = container.DragIndex;
 
                 if (newIndexInGrid == oldIndexInGrid)
                 {
-                    // Match-parent parameters replace the fixed drag-layer ones before the picture
-                    // rejoins its cell.
-                    _movingContainer.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-                    _dinamicGrid.Cells[_movingContainer.IndexInGrid].AddView(_movingContainer);
+                    _dinamicGrid.Cells[oldIndexInGrid].AddView(container);
                     return;
                 }
 
-                ChangeContainers(_movingContainer, newIndexInGrid, oldIndexInGrid);
-                _movingContainer = null;
+                ChangeContainers(container, newIndexInGrid, oldIndexInGrid);
             }
             catch (Exception ex)
             {
